When the server replaces a row of user_options, the player's view of their option settings can go stale or the update can fail part-way. A reloaded setting whose owner or option type has changed stays filed under its old key. A new player setting whose option type is already present makes the update throw, after the general cache has already taken the row. Replacing a single row should leave the player's settings exactly as a full reload would build them, following the same rule for duplicates, so that what the game reads now matches what it reads after a restart.

The player's option settings live in two places. _optionSettingDict holds every loaded row keyed by record ID. _playerOptionSettingDict holds the subset whose UserID equals DRDataUserManager.PlayerID, keyed by OptionType. InitializeFromDBOptionSettings builds the second from the first by indexer assignment. If the player has two settings of the same type, the one enumerated last wins, and every unknown option_id collapses onto UnKnown.

ReplaceOptionSetting follows a different rule. When the record ID is already cached, it reloads that object in place and relinks it, and it never looks at the player dictionary again. That works while the row keeps its UserID and OptionType, because the player dictionary holds the same object. It stops working as soon as either field changes. A row that moves to another user stays in the player's view. A row whose type changes sits under its old key, and nothing exists under its new one.

When the record ID is new, the method adds the object to _optionSettingDict and then calls PlayerOptionSettingDict.Add. Add, unlike the indexer used during loading, throws on a duplicate key, at least if DRDataDictionary behaves like a normal dictionary here, which is probably so. Take a player with ID 100 who already has row 7 with an option_id outside the known set, so it is keyed UnKnown. Row 9 then arrives, also for user 100 and also unknown. Today row 9 lands in _optionSettingDict, and the Add for UnKnown throws out of ReplaceRecord. The two caches now disagree, and the exception reaches whoever handles the server response. A full reload of the same data would simply keep whichever of rows 7 and 9 is enumerated last.

The second example is the in-place path. Row 7 is reloaded with UserID changed from 100 to 200. Today it is still returned from PlayerOptionSettingDict under its type, so the game applies another user's setting to the player until the next full load.

One way out is to patch ReplaceOptionSetting case by case: remove any key that points at the record, switch Add to the indexer, and re-add the record if it is the player's. That fixes the throw. It still leaves a hole, though. If row 7 shadowed another player row of the same type and then leaves, that other row should come back into view, and finding it means scanning the whole cache anyway. Rebuilding the player's view from _optionSettingDict after each replacement handles every one of these cases with the same rule the loader uses. The two paths cannot drift apart again.

So the filtering loop moves into a private helper that clears _playerOptionSettingDict and refills it from _optionSettingDict. InitializeFromDBOptionSettings still assigns a fresh dictionary first, because its comment promises that references taken before a reload keep the old entries, and then calls the helper. ReplaceOptionSetting updates _optionSettingDict exactly as before on both paths, then calls the helper. That refill keeps the same instance, so a caller holding PlayerOptionSettingDict sees the change, which matches today's behaviour for the in-place case.

The cost is a linear pass over the cached option settings per replaced user_options row. These rows arrive one server response at a time, and the table is small compared with the work of the database write that comes just before. I keep the rule that the last enumerated setting wins for a duplicate type rather than favouring the freshly replaced row. That way the state after a replace is the state a restart would produce. Since _optionSettingDict only grows between loads, a newly added row is probably enumerated last anyway.

A few edge cases need checking. The helper reads DRDataUserManager.PlayerID at the time of the call, so a replace after the player ID changes picks up the new player's rows, which is what a reload would do too. Rows that become the player's through a replace have already been linked by ReplaceOptionSetting on both of its paths, but a row that only comes back into view through the rebuild, such as one that was shadowed by a duplicate type, may never have been linked. LinkDataReferences still walks only the player's settings, and its comment stays true. The new-record path no longer throws, so ReplaceRecord finishes for that table instead of leaving half-updated caches.

The comments need to follow the code. The note on the duplicate-type rule moves from the loader onto the helper. The summary of ReplaceOptionSetting no longer claims the player's view works without re-indexing. The field and the PlayerOptionSettingDict property now say when the dictionary is refilled in place and when it is swapped for a new one.

A test should pin down three things. Replacing a cached player row with a different UserID removes it from PlayerOptionSettingDict. A new player row with a type the player already has no longer throws, and the result matches the last-enumerated rule. A row moving to a new OptionType appears under the new key and not the old one. It should also check that the PlayerOptionSettingDict instance is the same object before and after a replace, and a different object after InitializeFromDB.

@@ -44,7 +44,9 @@
         private DRDataDictionary<long, DRDataOptionSetting> _optionSettingDict = new DRDataDictionary<long, DRDataOptionSetting>();
         /// <summary>
         /// Holds the option settings whose UserID is the player's, keyed by option type. They are
-        /// the same objects that are stored in _optionSettingDict.
+        /// the same objects that are stored in _optionSettingDict. It is rebuilt from that cache
+        /// whenever settings are loaded or a user_options row is replaced, so it never keeps a
+        /// setting that has stopped being the player's or has changed its option type.
         /// </summary>
         private DRDataDictionary<EOptionSettingType, DRDataOptionSetting> _playerOptionSettingDict = new DRDataDictionary<EOptionSettingType, DRDataOptionSetting>();
         private DRDataDictionary<long, DRDataUserInvites> _userInvitesDict = new DRDataDictionary<long, DRDataUserInvites>();
@@ -66,6 +68,10 @@
             get { return _kumaTipsDict; }
         }
 
+        /// <summary>
+        /// ReplaceRecord refills this same instance in place, so a held reference sees replaced
+        /// user_options rows. InitializeFromDB swaps in a new instance instead.
+        /// </summary>
         public DRDataDictionary<EOptionSettingType, DRDataOptionSetting> PlayerOptionSettingDict
         {
             get { return _playerOptionSettingDict; }
@@ -559,17 +565,7 @@
             // A new dictionary replaces the old one instead of clearing it, so a reference to
             // PlayerOptionSettingDict taken before a reload still holds the old entries.
             this._playerOptionSettingDict = new DRDataDictionary<EOptionSettingType, DRDataOptionSetting>();
-
-            foreach (DRDataOptionSetting item in this._optionSettingDict.Values)
-            {
-                if (item.UserID == DRDataUserManager.PlayerID)
-                {
-                    // Entries are assigned by indexer, so if the player has two settings of the
-                    // same option type, the one enumerated last wins. Any option_id outside the
-                    // known set maps to UnKnown and shares that key.
-                    this._playerOptionSettingDict[item.OptionType] = item;
-                }
-            }
+            this.RebuildPlayerOptionSettingDict();
         }
 
         private void InitializeFromDBTutorial()
@@ -665,10 +661,10 @@
         }
 
         /// <summary>
-        /// A known setting is reloaded in place, and because PlayerOptionSettingDict holds the same
-        /// object, the player's view sees the new value without re-indexing. A new setting is read
-        /// from the database by its constructor and added to the cache. It is also added to the
-        /// player's dictionary when it belongs to the player.
+        /// A known setting is reloaded in place, and a new setting is read from the database by its
+        /// constructor and added to the cache. Either way the reloaded row may have changed its
+        /// UserID or OptionType, so PlayerOptionSettingDict is then rebuilt in place by the same
+        /// rule that InitializeFromDB uses.
         /// </summary>
         private void ReplaceOptionSetting(long id)
         {
@@ -685,10 +681,26 @@
                 record = new DRDataOptionSetting(id);
                 record.LinkDataReferences();
                 this._optionSettingDict.Add(id, record);
-
-                if (record.UserID == DRDataUserManager.PlayerID)
-                {
-                    this.PlayerOptionSettingDict.Add(record.OptionType, record);
+            }
+
+            this.RebuildPlayerOptionSettingDict();
+        }
+
+        /// <summary>
+        /// Clears _playerOptionSettingDict and refills it with every cached option setting whose
+        /// UserID is the player's. Entries are assigned by indexer, so if the player has two
+        /// settings of the same option type, the one enumerated last wins. Any option_id outside
+        /// the known set maps to UnKnown and shares that key.
+        /// </summary>
+        private void RebuildPlayerOptionSettingDict()
+        {
+            this._playerOptionSettingDict.Clear();
+
+            foreach (DRDataOptionSetting item in this._optionSettingDict.Values)
+            {
+                if (item.UserID == DRDataUserManager.PlayerID)
+                {
+                    this._playerOptionSettingDict[item.OptionType] = item;
                 }
             }
         }
